Saving the message tone setting can lose data. The settings file is overwritten in place, so an interrupted save can leave it cut short, and the next start falls back to the default with the tone on. Two saves at nearly the same time can leave the older choice on disk. Each save also wipes every other entry in the file.

A save should leave either the old file or the complete new one, the last choice should win, and other entries in a readable file should survive. The tone must stay stored as it is today, and failed saves must stay silent.

The save path is short. It takes the current tone under Gate, makes sure the folder exists, picks one of two fixed strings and hands it to File.WriteAllText on StorePath. That works when one save runs alone, reaches its end, and the file holds nothing but the tone. None of those three conditions is enforced, and each one breaks in its own way.

The first weakness is the overwrite in place. File.WriteAllText truncates the target before it writes, so a process that ends at the wrong moment leaves an empty or partial file. On the next start the loader passes that text to JsonDocument.Parse, which throws, and because _loaded is already true nothing tries again. The default is tone on, so the person who suffers is exactly the one who had turned it off.

The second weakness is ordering. SetAppToneOpen releases Gate and only then calls Save, which takes its own snapshot. Say one thread sets false and its save reads false, then pauses. Another thread sets true, reads true and writes {"AppToneOpen":true}. The first resumes and writes {"AppToneOpen":false}. Memory says true, the file says false, and the next start brings back the older choice. If the two writes overlap instead, one can fail on a sharing conflict, and that failure is swallowed.

The third weakness is that the content is built from the tone alone. Take a file holding {"AppToneOpen":true,"volume":40} and a call to SetAppToneOpen(false). Today the result is {"AppToneOpen":false} and the volume entry is gone. The loader only asks for the names it knows and is quite happy with others beside them, so it is inconsistent that the writer throws them away.

For the truncation I write the full text to a sibling path, StorePath plus ".tmp", and then move it over StorePath with overwriting allowed. Until the move happens the old file is untouched, so a process killed halfway leaves the earlier setting readable. Keeping the temporary file in the same folder matters, because a move across volumes turns into a copy and brings back the problem. This guards against an interrupted process; I do not claim it covers a power cut, since nothing forces the data to disk first.

For the ordering, the obvious idea is to run Save while still holding Gate. I decide against it because the AppToneOpen getter needs Gate too, and ImMessagePromptService reads that property before it prompts. A slow disk would then hold up message handling. A second lock, SaveGate, held around Save serialises the writers only. The snapshot is taken inside it, so whichever save runs last sees the newest field value, and the file ends on that value as long as its write succeeds.

Two locks always raise the question of deadlock. The order here is SaveGate first, then Gate for the brief snapshot. The loader works under Gate and has no reason to touch SaveGate, so the reverse order never arises. DismissAll stays after the save and outside both locks, which matters because it probably touches the interface and I do not want foreign code running while a lock is held.

To keep the other entries, the save has to read the current file just before writing. The loader already does that reading, so I move it into one helper, ReadStore, which returns the parsed document or null when the file is missing, cannot be read, does not parse or is not a JSON object. For the loader this changes nothing in the outcome: a file containing [1,2] leaves the default in place, as it does now, only by way of a null instead of an exception.

BuildJson then writes the tone first and copies every other property after it. The volume example becomes {"AppToneOpen":false,"volume":40}. Both casings of the tone key are skipped during the copy. With {"appToneOpen":false} on disk and a call that sets true, the result is {"AppToneOpen":true}, the same as today; carrying the camelCase entry along would leave two contradictory answers in one file. The two names become constants, so the loader and the copying loop cannot drift apart.

When there is nothing to carry over, the text is still one of the same two literals, byte for byte. I also want the tone saved when copying goes wrong. A string entry with a broken surrogate escape can parse and yet throw when it is written out again, and today such a file is simply overwritten. So a failure during the copy falls back to the plain literal. Losing a damaged entry is better than silently refusing the user's choice.

There are limits I accept. If the old file exists but cannot be read at that moment, ReadStore gives null and the save goes ahead with the tone alone, so other entries are lost in that case, as they always are now. A failed move can leave the temporary file behind, but nothing loads it and the next save overwrites it. A program that holds the settings file open without allowing deletion can also make the move fail where a direct write might pass. That failure is ignored like any other, and the in-memory value still changes.

Callers need no change. The settings window still calls SetAppToneOpen with its toggle state, and the signatures stay as they are. Setting the same value again still writes the file, because skipping that would stop a missing file from being created, and nobody asks for that difference. The comment at the top and the one above the Save call both describe the old behaviour, so they need new wording.

Tests should pin the stored text first: with no file, setting false gives exactly {"AppToneOpen":false}. Next come the volume example, the camelCase file that ends with one PascalCase entry, and a truncated file such as {"AppTone that a save replaces with a valid one. A test with many parallel setters can check that a fresh load agrees with the final in-memory value. For a failed move, putting a directory at the settings path should show that the setter does not throw and the getter returns the new value. The existing tests load the type by reflection, so it still has to be checked whether they lean on private members; I keep StorePath, Gate, _loaded and _appToneOpen under their present names for that reason.

@@ -1,10 +1,12 @@
 /*
  * Persists one flag, whether the in-app message tone is on, to a JSON file under the application
  * data folder, loading it lazily once. Reads go through EnsureLoaded. Writes update the field
- * under Gate and then rewrite the whole file. Turning the tone off also calls
+ * under Gate, then build the new file beside the old one and move it into place, keeping
+ * entries this class does not know. SaveGate runs saves one at a time. Turning the tone off also calls
  * MessageToastHost.DismissAll.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace PigeonChat.Infrastructure;
@@ -16,7 +18,16 @@
         "PigeonChat",
         "app-notifications.json");
 
+    // Same folder as StorePath, so moving it over the old file stays on one volume.
+    private static readonly string TempPath = StorePath + ".tmp";
+
+    // The key that is written, and the other casing, which is only read.
+    private const string ToneKey = "AppToneOpen";
+    private const string CamelToneKey = "appToneOpen";
+
     private static readonly object Gate = new();
+    // Held for a whole save. Taken before Gate, never while holding it.
+    private static readonly object SaveGate = new();
     private static bool _loaded;
     /// <summary>
     /// Default used when the file is missing, unreadable or lacks the key.
@@ -40,8 +51,10 @@
         EnsureLoaded();
         lock (Gate)
             _appToneOpen = value;
-        // Save runs outside the lock and takes its own snapshot of the value.
-        Save();
+        // Save runs outside Gate, so reading the tone never waits for the disk. SaveGate lets one
+        // save finish before the next takes its snapshot, so the newest value is written last.
+        lock (SaveGate)
+            Save();
         if (!value)
             PigeonChat.Services.MessageToastHost.DismissAll();
     }
@@ -57,15 +70,15 @@
             _loaded = true;
             try
             {
-                if (!File.Exists(StorePath))
+                using var doc = ReadStore();
+                if (doc is null)
                     return;
 
-                using var doc = JsonDocument.Parse(File.ReadAllText(StorePath));
                 var root = doc.RootElement;
                 // Both key casings are accepted, and the PascalCase one wins when both are
                 // present.
-                if (TryReadBool(root, "AppToneOpen", out var tone) ||
-                    TryReadBool(root, "appToneOpen", out tone))
+                if (TryReadBool(root, ToneKey, out var tone) ||
+                    TryReadBool(root, CamelToneKey, out tone))
                 {
                     _appToneOpen = tone;
                 }
@@ -75,6 +88,28 @@
                 // ignored
             }
         }
+    }
+
+    /// <summary>
+    /// Parses the stored file. Null when it is missing, unreadable or not a JSON object.
+    /// </summary>
+    private static JsonDocument? ReadStore()
+    {
+        try
+        {
+            if (!File.Exists(StorePath))
+                return null;
+
+            var doc = JsonDocument.Parse(File.ReadAllText(StorePath));
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                return doc;
+            doc.Dispose();
+        }
+        catch
+        {
+            // ignored
+        }
+        return null;
     }
 
     private static bool TryReadBool(JsonElement root, string name, out bool value)
@@ -99,6 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the new file text: the tone first, then every other entry of the current file.
+    /// </summary>
+    private static string BuildJson(bool tone)
+    {
+        var plain = tone ? "{\"AppToneOpen\":true}" : "{\"AppToneOpen\":false}";
+        using var doc = ReadStore();
+        if (doc is null)
+            return plain;
+        try
+        {
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                writer.WriteBoolean(ToneKey, tone);
+                foreach (var property in doc.RootElement.EnumerateObject())
+                {
+                    // Old tone entries are dropped in either casing.
+                    if (!property.NameEquals(ToneKey) && !property.NameEquals(CamelToneKey))
+                        property.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
+        catch
+        {
+            // An entry that cannot be copied must not keep the tone from being saved.
+            return plain;
+        }
+    }
+
     private static void Save()
     {
         try
@@ -108,9 +176,11 @@
                 tone = _appToneOpen;
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
             // Always writes the PascalCase key, which the reader checks first.
-            var json = tone ? "{\"AppToneOpen\":true}" : "{\"AppToneOpen\":false}";
-            // Write failures are ignored, and the in-memory value still changes.
-            File.WriteAllText(StorePath, json);
+            var json = BuildJson(tone);
+            // Write failures are ignored, and the in-memory value still changes. The old file
+            // stays whole until the move; a leftover temp file is overwritten by the next save.
+            File.WriteAllText(TempPath, json);
+            File.Move(TempPath, StorePath, overwrite: true);
         }
         catch
         {
